The restart settings give hours and day counts but not what they mean at the edges. Nothing says whether a window's end hour still belongs to it, what a start hour later than the end hour means, or whether the overdue threshold stands alone or adds to the minimum days. Any code that polls these settings has to work that out itself, and two readings can disagree. We want the rules documented and the restart settings able to answer due, overdue and in-window questions directly, cheaply enough for repeated checks. Existing settings, names and defaults must stay as they are.

The class holds the restart settings as plain integers, apart from an optional start time. Two pairs of hours describe windows, one in UTC for the GB working week and one in local time for the preferred restart, and two day counts describe when a restart is considered and when it is late. Each number is easy to read alone. The decisions come from combining them, and the class leaves that combination to whoever reads the properties.

The windows show the gap best. The end of the local window is described only as an end hour with a default of 6, followed by the remark that this is a 5-hour window. With a start of 1, five hours means 1, 2, 3, 4 and 5, so 6 must be outside. That is the only hint that the end is exclusive, and the GB end hour has no such hint. A reader who writes hour <= end gets six hours locally, and from 8 to 12 gets five hours instead of four.

The day counts have a similar trap. OverdueAlertThresholdDays is described as days after MinimumDaysBeforeRestart, so it is an offset on top of the minimum. The property name alone reads like a limit on total uptime. Take a configuration with a minimum of 7 and a threshold of 14: the intended alert point is 21 days of uptime, while a direct comparison against the threshold fires at 14. I want the comment to say this outright and the sum to be done in one place.

There is no loop or allocation here to speed up, so I am not going to pretend this is a tuning exercise. What I can do is make the questions a poller asks cheap by construction. A background check probably runs repeatedly, and the local window may well be tested for several time zones in one pass. Each answer therefore comes down to a few integer comparisons on the hour or on whole days of uptime, with no dates built, no strings parsed and nothing cached that could go stale when a setter runs.

I considered precomputing the set of allowed hours whenever a setter runs, but that would turn simple auto-properties into stateful ones to save a comparison or two, which is a poor trade. I also considered a separate window type with its own start and end. It would be tidier in the abstract, but it would change the shape of the settings, and the integer properties are most likely bound by name from configuration. DalrotixConfig also creates this class with a parameterless constructor, and that has to keep working. Methods beside the existing properties leave all of that alone, and since they are methods, not properties, a binder has nothing new to consider.

For the windows, one private helper takes an hour, a start and an end, and both public checks go through it so they cannot drift apart. If the start is not after the end, the hour must be at least the start and below the end. With the local defaults of 1 and 6, hour 1 is inside, 5 is inside and 6 is outside. If the start is after the end, the window runs past midnight: 22 to 4 accepts 23 and 3 and rejects 4 and 12. The present lines say nothing about that case, and a plain range test would make such a window permanently empty.

Equal start and end hours need a decision too. I treat them as an empty window, because an exclusive end leaves no hours between them, and reading the same value as a full day would be surprising. Someone who wants the whole day can use 0 and 24, since every hour is below 24. The GB check looks only at the hour, not at the day of the week. The settings carry hours only, so I say so in its comment instead of quietly adding a weekday rule.

For the day counts I use the whole days of the uptime. Because the settings are integers, 6 days and 23 hours is not due against a minimum of 7, and exactly 7 days is. For overdue I subtract the minimum from the elapsed days and compare the remainder with the threshold, so with 7 and 14 the result is false at 20 days and true at 21. Comparing integers also means a very large minimum, used to switch restarts off in practice, does not overflow a TimeSpan conversion.

Tests should pin the edges: the start hour, the last hour inside and the end hour for both windows, a window crossing midnight, equal hours, and uptimes just below and exactly at the due and overdue points. Code that already makes these decisions elsewhere still has to be checked against these rules before it moves over; until then it reads the same properties and gets the same values.

@@ -56,30 +56,75 @@
 
     /// <summary>
     /// Days after MinimumDaysBeforeRestart that triggers an overdue alert.
+    /// Added to that minimum, not counted from the application start.
     /// </summary>
     public int OverdueAlertThresholdDays { get; set; } = DefaultOverdueAlertThresholdDays;
 
     /// <summary>
     /// GB working week start hour in UTC.
     /// Default: 8 (8am UTC = 9am BST).
+    /// Inclusive: this hour belongs to the window.
     /// </summary>
     public int GbWorkingWeekStart { get; set; } = DefaultGbWorkingWeekStart;
 
     /// <summary>
     /// GB working week end hour in UTC.
     /// Default: 12 (12pm UTC = 1pm BST).
+    /// Exclusive: the window closes as this hour begins.
+    /// An end hour before the start hour means the window runs past midnight.
     /// </summary>
     public int GbWorkingWeekEnd { get; set; } = DefaultGbWorkingWeekEnd;
 
     /// <summary>
     /// Start hour in local timezone for highest-priority restart window.
     /// Default: 1 (1am).
+    /// Inclusive: this hour belongs to the window.
     /// </summary>
     public int LocalRestartWindowStart { get; set; } = DefaultLocalRestartWindowStart;
 
     /// <summary>
     /// End hour in local timezone for highest-priority restart window.
     /// Default: 6 (6am). This 5-hour window is prioritized over the GB working week.
+    /// Exclusive: the window closes as this hour begins.
+    /// An end hour before the start hour means the window runs past midnight.
     /// </summary>
     public int LocalRestartWindowEnd { get; set; } = DefaultLocalRestartWindowEnd;
+
+    /// <summary>
+    /// Whether the application has run long enough for a restart to be considered.
+    /// </summary>
+    /// <param name="uptime">Time since the application started.</param>
+    public bool IsRestartDue(TimeSpan uptime) =>
+        uptime.Days >= MinimumDaysBeforeRestart;
+
+    /// <summary>
+    /// Whether the restart is late enough to trigger an overdue alert.
+    /// </summary>
+    /// <param name="uptime">Time since the application started.</param>
+    public bool IsRestartOverdue(TimeSpan uptime) =>
+        uptime.Days - MinimumDaysBeforeRestart >= OverdueAlertThresholdDays;
+
+    /// <summary>
+    /// Whether the time falls within the GB working week hours.
+    /// Only the hour is considered, not the day of the week.
+    /// </summary>
+    /// <param name="utcTime">The time to check, in UTC.</param>
+    public bool IsInGbWorkingWeekHours(DateTime utcTime) =>
+        IsHourInWindow(utcTime.Hour, GbWorkingWeekStart, GbWorkingWeekEnd);
+
+    /// <summary>
+    /// Whether the time falls within the highest-priority restart window.
+    /// </summary>
+    /// <param name="localTime">The time to check, in the local timezone.</param>
+    public bool IsInLocalRestartWindow(DateTime localTime) =>
+        IsHourInWindow(localTime.Hour, LocalRestartWindowStart, LocalRestartWindowEnd);
+
+    /// <summary>
+    /// Tests an hour against a window with an inclusive start and an exclusive end.
+    /// Equal start and end hours give an empty window.
+    /// </summary>
+    private static bool IsHourInWindow(int hour, int start, int end) =>
+        start <= end
+            ? hour >= start && hour < end
+            : hour >= start || hour < end;
 }
